Removing files from the device should not give up part way. Today one user file whose path yields no usable key, or one file that cannot be deleted, ends the pass: later files stay, automatic download is not turned off, and the user is told nothing. A failure among the temporary images or capture folders is just as silent. Each file or folder should stand alone, so the rest are still cleaned and automatic download still goes off. If anything could not be removed, the user should see a warning at the end.

The user file loop derives a key from each path, looks up a reference record with it, and then decides whether to delete. All of that runs inside one try whose catch sits after the whole loop and after the call that turns automatic download off. Any exception from any single file therefore ends the entire pass, and the only trace is a message on the console.

The easiest way to get such an exception is the key arithmetic. The start index is fixed at 6, and the length is worked out from the position of the first dot, with no check that a dot exists or that it comes after index 6. The total length cancels out of the expression, so the result is simply the dot index minus 6. When IndexOf returns -1, or any value below 6, the length is negative and Substring throws.

Take `files\readme`, which is 12 characters long and has no dot. The present expression gives 12 - 6 - (12 + 1), which is -7, and Substring( 6, -7) throws ArgumentOutOfRangeException. Every file after it in the listing is left in place, and setAutomaticFileDownload is never reached. If that file happens to come first, no user file at all is removed although the user has confirmed.

Now take an ordinary path, `files\abcd-jpg.jpg`, 18 characters with the first dot at index 14. The present expression gives 18 - 6 - (18 - 14), which is 8, so the key is `abcd-jpg`. I want exactly that key afterwards too, because records are looked up by it. Computing 14 - 6 directly gives the same 8 without involving the total length, so ordinary files resolve to the same record as before.

For a path without a usable key, the sensible reading is that the file is untracked. The code already has a rule for untracked files: a null reference means the file is deleted only if its path contains `.mp4`. I reuse that rule rather than invent one, so `files\readme` is simply kept. It does not count as a failure either, since it was never a candidate for deletion. A path such as `..\docs\x.mp4`, with its first dot at index 0, also has no key, and it is deleted under the same `.mp4` rule instead of throwing.

The boundary needs a decision. With `files\.cache` the dot is at index 6 and the length is 0, so today the lookup is made with an empty string. An empty key cannot sensibly name a record, so I require the dot to be strictly after index 6 and skip the lookup otherwise. The lookup probably finds nothing for an empty key anyway, in which case the outcome for such a file is the same.

I am keeping the first dot as the end of the key. Switching to the last dot is tempting for names with several dots, but it would change the key for those files, and the keys already stored were presumably built to match the present reading. That is a separate question from one file stopping the others.

Guarding the arithmetic alone is not enough. Delete can throw for a file that is in use, and the record lookup or LocalFileRemoved can throw as well. So the work for one user file moves into its own method, RemoveUserFile, and a small TryRemove runs one removal, writes the path and message to the console if it throws, and tells the caller whether it succeeded. I prefer one such wrapper to three copies of the same try and catch, because the image loop and the capture folder loop need the same treatment.

Order within a single file matters and stays as it is: Delete comes first and LocalFileRemoved second. If Delete throws, the record is not touched, so it goes on describing a file that is still there. If Delete succeeds and LocalFileRemoved throws, the file is gone while its record may be stale. That also counts as a failure, which is the honest answer, though the warning text is then slightly broader than the cause.

The automatic download flag deserves thought. Today an exception from any file skips setting it to false. Once single failures are contained, the call is reached even if some files remain, and I think that is right: the user asked for files to go, and leaving automatic download on because one file was locked could bring the removed ones back. An exception from outside the single removals, for example while listing the folder, still lands in the outer catch and still skips the call. That catch now also marks the run as incomplete.

In the temporary loops the Exists and name checks stay where they are, and only the Delete call goes through TryRemove. A locked `.jpg` no longer prevents later images or the capture folders from being tried. Other exceptions in that part, such as a failed listing, have no handler of their own and fault the task. Today the continuation is empty and ignores that state. I let it check IsFaulted, write the base exception's message and treat the run as incomplete, which saves wrapping the whole temporary pass in another level of try.

The continuation is also the right place for the warning, because it is scheduled on the captured synchronization context and a dialog should not be raised from the background task. The someFailed local is written by the task and read only once the task has ended, so there is no concurrent access. I show one general message rather than a count, since a failed listing has no meaningful number of files. When everything succeeds nothing is shown, just as now.

The new methods are private, and nothing public changes its shape. The navigation coordinator builds this view model from its navigation state and calls RefreshData, and neither of those is affected. The comments do need attention: the one above setAutomaticFileDownload says that any exception above skips the call, which would become false, and the header should mention the new behaviour.

A test should place a file without a dot ahead of a tracked file and check that the tracked one is deleted, its record is updated, automatic download goes off and no warning appears. Another should make Delete throw for one file and check that the next is still removed and the warning appears once. I would add an `.mp4` path whose first dot comes before index 6, a failing image followed by a capture folder, and the `abcd-jpg` case to hold the key steady.

@@ -5,7 +5,8 @@
  * from what is stored. CleanNowCommand asks for confirmation only when at least one of the two
  * switches is on. On confirmation, RemoveFilesOfSelectedTypes does the deleting on a background
  * task. That task reads both switches when it runs, so changing them after confirming changes what
- * is removed.
+ * is removed. Each file or folder is removed on its own, so one that fails does not stop the rest,
+ * and a warning is shown at the end if anything could not be removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,6 +109,9 @@
 
         void RemoveFilesOfSelectedTypes()
         {
+            // Becomes true when any removal fails. The continuation reads it after the task ended.
+            bool someFailed = false;
+
             // Both removal passes run one after the other on a background task. The continuation
             // is scheduled on the synchronization context captured when this method is called.
             Task.Factory.StartNew( () =>
@@ -129,52 +133,22 @@
 
                             foreach( FilePathApp filepath in directoryIO.GetFiles( new FilePathApp(  relUserFilePath)))
                             {
-                                // get file key (filename-extension)
-                                int fileStartIndex = 6;
-                                // With filepath.Length 20 and the first "." at index 14, length is
-                                // 20 - 6 - (20 - 14) = 8, so the key is the 8 characters starting
-                                // at index 6, ending just before that dot.
-                                int length = filepath.Length - fileStartIndex - (filepath.Length - filepath.ToString().IndexOf("."));
-
-                                String fileKey = filepath.ToString().Substring(fileStartIndex, length);
-
-                                // A null reference means no record was found for the key; such a
-                                // file is deleted only if its path contains ".mp4".
-                                FileReferenceDB fileReferenceDB = FileReferenceDB_Manager.getFileReference(fileKey);
-                                CRFileIO fileIO = new CRFileIO();
-                                // A tracked file is deleted and reported through LocalFileRemoved
-                                // unless it is flagged newlyCreated. A newly created file falls
-                                // through to the ".mp4" check and is kept otherwise.
-                                if(( fileIO.Exists( filepath)) && ( fileReferenceDB != null) && (!fileReferenceDB.newlyCreated))
+                                if( !TryRemove( filepath, () => RemoveUserFile( filepath)))
                                 {
-                                    fileIO.Delete( filepath);
-
-                                    FileReferenceDB_Manager.LocalFileRemoved( fileReferenceDB);
+                                    someFailed = true;
                                 }
-                                else
-                                if( filepath.ToString().Contains( ".mp4"))
-                                {
-                                    // Any path containing ".mp4" is deleted whether it is tracked,
-                                    // untracked or newly created; the reference record is updated
-                                    // only when one exists.
-                                    fileIO.Delete( filepath);
-
-                                    if( fileReferenceDB != null)
-                                    {
-                                        FileReferenceDB_Manager.LocalFileRemoved( fileReferenceDB);
-                                    }
-                                }
                             }
                         }
 
-                        // Reached even when the folder does not exist, and it turns automatic file
-                        // download off. An exception above skips it, because the catch only writes
-                        // the message to the console.
+                        // Reached even when the folder does not exist or single files could not be
+                        // removed, and it turns automatic file download off. Only an exception from
+                        // outside the single removals, such as a failed listing, skips it.
                         ClientDeviceUserDB_Manager.setAutomaticFileDownload( Global.navigationState.ClientDeviceUserDB, Global.navigationState.globalDatabase, false);
                     }
                     catch ( Exception e)
                     {
                         Console.WriteLine( e.Message);
+                        someFailed = true;
                     }
                 }
 
@@ -205,9 +179,9 @@
                             CRFileIO fileIO = new CRFileIO();
                             // Only ".jpg" files lying directly in the temp folder are removed;
                             // files with other extensions stay.
-                            if(( fileIO.Exists( filepath)) && ( filepath.ToString().EndsWith( ".jpg")))
-                            {
-                                fileIO.Delete( filepath);
+                            if(( fileIO.Exists( filepath)) && ( filepath.ToString().EndsWith( ".jpg")) && ( !TryRemove( filepath, () => fileIO.Delete( filepath))))
+                            {
+                                someFailed = true;
                             }
                         }
 
@@ -216,18 +190,91 @@
                             CRDirectoryIO fileIO = new CRDirectoryIO();
                             // A subdirectory is removed only if its path string, as returned by
                             // GetDirectories, starts with the literal "..\tmp\capture".
-                            if(( fileIO.Exists( capturedir)) && ( capturedir.ToString().StartsWith( "..\\tmp\\capture")))
-                            {
-                                fileIO.Delete( capturedir);
+                            if(( fileIO.Exists( capturedir)) && ( capturedir.ToString().StartsWith( "..\\tmp\\capture")) && ( !TryRemove( capturedir, () => fileIO.Delete( capturedir))))
+                            {
+                                someFailed = true;
                             }
                         }
                     }
                 }
             }).ContinueWith( (t) =>
             {
-
-
+                // An exception that ended the task early also leaves the clean up incomplete.
+                if( t.IsFaulted)
+                {
+                    Console.WriteLine( t.Exception.GetBaseException().Message);
+                    someFailed = true;
+                }
+
+                if( someFailed)
+                {
+                    navigationState.navigationCoordinator.DisplayMessage( "Warning", "Some of the selected files could not be removed from this device.", "Ok", "",
+                        null,
+                        null
+                      );
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Runs the removal of one file or folder. Returns false if it throws, so that the caller
+        /// can go on with the next one.
+        /// </summary>
+        private bool TryRemove( FilePathApp path, Action remove)
+        {
+            try
+            {
+                remove();
+                return true;
+            }
+            catch ( Exception e)
+            {
+                Console.WriteLine( path.ToString() + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one downloaded user file if it may be removed, and updates its reference record.
+        /// </summary>
+        private void RemoveUserFile( FilePathApp filepath)
+        {
+            String path = filepath.ToString();
+            int fileStartIndex = 6;
+            int dotIndex = path.IndexOf( ".");
+
+            // The file key (filename-extension) runs from index 6 to just before the first ".".
+            // The reference stays null if the path holds no key or no record is found for it; such
+            // a file is deleted only if its path contains ".mp4".
+            FileReferenceDB fileReferenceDB = null;
+            if( dotIndex > fileStartIndex)
+            {
+                String fileKey = path.Substring( fileStartIndex, dotIndex - fileStartIndex);
+                fileReferenceDB = FileReferenceDB_Manager.getFileReference( fileKey);
+            }
+
+            CRFileIO fileIO = new CRFileIO();
+            // A tracked file is deleted and reported through LocalFileRemoved unless it is flagged
+            // newlyCreated. A newly created file falls through to the ".mp4" check and is kept
+            // otherwise.
+            if(( fileIO.Exists( filepath)) && ( fileReferenceDB != null) && (!fileReferenceDB.newlyCreated))
+            {
+                fileIO.Delete( filepath);
+
+                FileReferenceDB_Manager.LocalFileRemoved( fileReferenceDB);
+            }
+            else
+            if( path.Contains( ".mp4"))
+            {
+                // Any path containing ".mp4" is deleted whether it is tracked, untracked or newly
+                // created; the reference record is updated only when one exists.
+                fileIO.Delete( filepath);
+
+                if( fileReferenceDB != null)
+                {
+                    FileReferenceDB_Manager.LocalFileRemoved( fileReferenceDB);
+                }
+            }
         }
 
         /// <summary>
